When an edit or delete fails on the HR master list, nothing happens on screen and nothing is recorded. The user sees a button that does nothing, and support has no way to learn why. The same silence covers an employee picture that cannot be read and a saved grid layout that cannot be restored. Each of these failures should leave a diagnostic entry that says what was being done, on which screen, and with what error. Ordinary situations, such as an employee without a picture or a grid with no saved layout, must not be reported. What the user sees stays the same.

The Edit and Delete handlers both set Action, call PerformActions inside a try block, and catch Exception with an empty body. Whatever goes wrong in there, from a cell that does not parse to a database error, disappears. The handler returns normally and the only symptom is that the button seems dead. The exception object is already in hand as ex, so the information exists and is simply thrown away. The employee picture, RestoreLayout and RestoreDesign have the same empty handler.

Catching is not the mistake, and I don't want to undo it. A broken layout should not stop a list from loading, and an unreadable picture should not stop an employee from being edited. Letting the exceptions escape, or putting up a message box, would change what users experience and would turn a diagnostics job into a behaviour change. So every catch stays where it is, with the same type, and gains a record of what it caught.

For the destination I choose System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets whoever runs the application pick a listener through configuration. There may be some logging facility elsewhere in the program, but nothing in these handlers uses one, and I would rather not assume its name or its behaviour. I write the class name in full, as RestoreDesign already does with System.IO.MemoryStream, so no new using directive can clash with a type name.

An exception alone is not enough, because one form class serves many screens. I want every entry to carry the operation, FormCode and GridViewCode, followed by the complete exception. A small private method, DescribeFailure, builds that text so that all five handlers word it alike. It formats the exception itself and not just its Message, which keeps the type, the inner exceptions and the stack trace. The stack trace matters most for Edit and Delete, where a single catch covers all the work that PerformActions does.

Take an Edit where PerformActions throws a FormatException while both codes hold LEAVE. Under the present lines the handler swallows it and no trace of it remains. Under the new ones the user still sees nothing, but an error entry begins with "Edit failed on screen 'LEAVE' (grid layout 'LEAVE'): System.FormatException" and continues with the message and the stack. Delete gives the same text with its own word at the front.

Filling in the empty handlers and stopping there would be wrong, because two of them also catch perfectly normal situations. The picture code tests the cell against null, yet an empty cell in a DataRowView comes back as DBNull. The test passes, the cast to byte[] throws InvalidCastException, and the catch quietly absorbs it. With a log line in that catch, every edit of an employee without a picture would produce a warning, and the real failures would drown. I therefore also compare the cell being cast with DBNull.Value and skip the assignment.

The effect on the object is identical. For a DBNull cell, WindowsEmpImage is left unassigned today because the cast throws, and it is left unassigned afterwards because the branch is not taken. For a cell holding a byte array, both versions assign it. For a cell holding, say, a string, the cast still throws and the editor still opens, but now a warning names the EmployeeID. The existing null check on L_S_80 stays as it is, since I have no reason to touch which columns are consulted.

RestoreDesign has the same trap. When the query returns a table with zero rows, Rows[0] throws and the catch doubles as the path for having no saved layout. Checking Rows.Count first and returning keeps the current design, exactly as now, without raising anything. A result with no tables at all still throws at Tables[0] and is recorded, which is right, because that points to a problem with the query and not to a missing layout. The comment that describes Rows[0] throwing has to go, as it would no longer be true.

I use two severities. A failed edit or delete is an error, because the user asked for something and did not get it. A lost picture or layout is a warning, since the screen goes on working. The layout entry also includes BRANCHID, because the lookup passes it and a fault may affect a single branch. RestoreLayout keeps its public signature. Its own catch will probably fire rarely, as RestoreDesign handles its exceptions itself, and for that reason one failure does not produce two entries.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds. A test with an in-memory listener should pin down that a throwing edit writes one error containing the screen code and the exception type, that a string in the picture cell writes one warning while DBNull writes none, and that an empty layout table writes nothing while a throwing query writes one warning.

@@ -147,6 +147,9 @@
             }
             catch (Exception ex)
             {
+                // Nothing is shown to the user, so this entry is the only record of why the delete
+                // did not go through.
+                System.Diagnostics.Trace.TraceError(DescribeFailure("Delete", ex));
             }
         }
 
@@ -163,6 +166,9 @@
             }
             catch (Exception ex)
             {
+                // Nothing is shown to the user, so this entry is the only record of why the edit
+                // did not go through. The stack trace in it tells which step failed.
+                System.Diagnostics.Trace.TraceError(DescribeFailure("Edit", ex));
             }
         }
 
@@ -532,13 +538,16 @@
                                 try
                                 {
                                     // A DataRowView indexer returns DBNull, not null, for an empty
-                                    // cell; in that case the byte[] cast throws and the handler
-                                    // below catches it.
-                                    if (dr[L_S_80.Text] != null)
+                                    // cell. An employee without a picture is normal, so that case
+                                    // is skipped here and is not reported by the handler below.
+                                    if (dr[L_S_80.Text] != null && dr[L_S_81.Text] != DBNull.Value)
                                         obj.WindowsEmpImage = (byte[])dr[L_S_81.Text];
                                 }
                                 catch (Exception ex)
                                 {
+                                    // Only a warning, because the employee can still be edited.
+                                    System.Diagnostics.Trace.TraceWarning(DescribeFailure(
+                                        "Loading the picture of employee " + obj.EmployeeID, ex));
                                 }
 
                                 GeneralClass.UpsertEditHistory(GeneralClass.TransTypes.Employee,
@@ -817,8 +826,22 @@
             }
             catch (Exception ex)
             {
-            }
-        }
+                System.Diagnostics.Trace.TraceWarning(DescribeFailure("Restoring the layout", ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a trace entry for an exception that is caught and not shown to the
+        /// user. It names the operation, the screen code and the grid layout code, because this
+        /// form serves several master tables, and ends with the full exception including its stack
+        /// trace.
+        /// </summary>
+        private string DescribeFailure(string operation, Exception ex)
+        {
+            return string.Format("{0} failed on screen '{1}' (grid layout '{2}'): {3}",
+                operation, FormCode, GridViewCode, ex);
+        }
+
         /// <summary>
         /// Calls a stored procedure with the current branch ID and grid code to fetch a saved
         /// layout. The first row's layout column is turned into a stream and handed to the grid
@@ -840,8 +863,13 @@
             {
                 dscmd = ZenbeVia.DB.ExecuteQuery_SP(L_S_124.Text, pars);
                 string str = "";
-                // Reads only the first row; when no layout is saved, Rows[0] throws and the catch
-                // below leaves the grid as it is.
+                // Having no saved layout is normal, so the grid keeps its current design and
+                // nothing is reported.
+                if (dscmd.Tables[0].Rows.Count == 0)
+                {
+                    return;
+                }
+                // Reads only the first row.
                 str = dscmd.Tables[0].Rows[0][L_S_125.Text].ToString();
                 if (str != "")
                 {
@@ -856,6 +884,10 @@
             }
             catch (Exception ex)
             {
+                // The list stays usable with its current design, so this is only a warning. The
+                // branch is included because the layout is looked up per branch.
+                System.Diagnostics.Trace.TraceWarning(DescribeFailure(
+                    "Restoring the saved layout for branch " + ZenbeVia.General.BRANCHID, ex));
             }
         }
 
